An object loaded from XML can end up with an empty relative name even though its full dn is known. This happens when the element lists an empty rn ahead of dn, or has no rn at all. The loaded rn should not depend on attribute order: whenever rn is empty or absent and dn is present, it should be the last part of dn. MakePDn also ignores dn and always answers None. It should return the parent's dn, keeping None only when dn names no parent. Slashes inside square brackets must never count as separators. The written XML should stay as it is for these elements.

The rn case in LoadFromXml tries to be helpful: if the attribute value is empty and this.dn is set, it strips dn down to its last part and stores that. The trouble is when it does so. It runs while the attributes are still being visited, so this.dn holds whatever has been read so far. The comment above it admits as much: the derivation only works if dn came before rn. Attribute order carries no meaning in XML, so the loaded object should not change with it.

Take a self-closing fvSvcDepl element with rn="" followed by dn="uni/x-[a/b]/svcdepl", loaded into a fresh object. When the rn case runs, this.dn is still unset, the condition fails, and rn becomes the empty string. The dn arrives one step later and nothing goes back to rn. Swap the two attributes and the same element yields svcdepl. Same data, two results.

An object that is loaded a second time fares worse. Suppose it already holds dn uni/a/one and now reads an element with rn="" and then dn="uni/b/two". The rn case sees the old dn and stores one, while dn moves on to uni/b/two. That is not a missing value but a wrong one, and since it is no longer empty, WriteXml passes it through unchanged.

An element that omits rn altogether never reaches the rn case, so a fresh object keeps no rn despite having a full dn. WriteXml covers this up, because it applies its own copy of the same expression when writing under All. The written attribute therefore looks right while the object in memory does not, which makes the gap easy to miss.

MakePDn has a related weakness. It returns the literal None whatever dn is, so an object with dn uni/x-[a/b]/svcdepl claims to have no parent even though uni/x-[a/b] is right there in its own dn. Both problems come down to the same question, namely where the last component of dn begins, and it makes sense to answer that once.

For loading, I keep only the raw value in the rn case and settle the matter once the attribute loop is over. At that point dn and rn are both final, whichever came first. This has to happen before the isEmpty return: a self-closing element leaves the method there, and if the step sat any lower, exactly the simple elements that show the problem would keep their empty rn.

I could instead have the dn case fill in rn when dn arrives second. That spreads the rule over two cases and leaves each needing to know whether the other has run, and an element without rn on a reused object gets murkier still. Settling it after the loop needs no such bookkeeping and treats an absent and an empty rn alike.

The rule itself moves into ResolveRn, which WriteXml uses as well. A non-empty rn is returned untouched; with an empty or null dn, rn also comes back as it was, null included; otherwise the tail of dn is the answer. Those are the same three outcomes the conditional expression in WriteXml gives today. WriteXml still needs the rule, since an object may have obtained its dn without going through LoadFromXml.

For the position itself I prefer a short scan to the balancing regular expression. The pattern can strip the front of dn, but MakePDn needs the front rather than the rest, so what both really want is an index. The scan walks dn from the left, counts open square brackets, and remembers the latest slash seen at depth zero. With no pattern left to evaluate, the System.Text.RegularExpressions import has no purpose here either.

The scan must agree with the pattern on odd input as well. In the pattern, a closing bracket with nothing open cannot be consumed, so matching goes no further than that bracket; the scan returns the separator found so far at the same spot. For uni/a]b/c both leave a]b/c. For an opening bracket that is never closed, as in uni/x-[a/b, the pattern falls back to the slash after uni, and the scan never records the inner slash because the depth is one there. Both give x-[a/b.

Boundaries matter too. A dn without any outer slash, such as svcdepl, gives index -1, and taking the substring from index plus one returns the whole string, which is what a failed pattern replacement returns today. For MakePDn, an index of -1 means there is no parent to name, and an index of 0 would mean an empty one. I answer None in both situations, just as for an unset dn.

The visible change in MakePDn deserves care. Some code probably treats None as the sign that no parent dn is available, and that still holds wherever dn cannot supply one. Anything that expects None from an object with a complete dn would notice the difference, so its callers are worth checking. I know that FvOoBEpP and FvRtdEpP mention this class, but only by its name in a string, and the class name does not move.

One thing I deliberately leave alone: if an object already has a non-empty rn and the next element brings no rn, the earlier value stays. That is how it works now, and ResolveRn never overrides a non-empty rn. Clearing fields ahead of a load would be a different decision, as it would touch every attribute and not only this one.

Tests should load the bracketed example with rn before dn, with dn before rn, and with no rn, and expect svcdepl each time, both for a self-closing element and for one with an end tag. The reused object should end with rn two rather than one. An explicit non-empty rn must survive even where it disagrees with dn. For MakePDn I would pin uni/x-[a/b] for the full dn, and None for an unset dn and for plain svcdepl. Writing these loaded objects under All should still give rn="svcdepl".

@@ -1,14 +1,14 @@
 /*
  * Represents one managed object node whose string attributes are read from an XML element and
  * written back as one, together with its child objects. LoadFromXml copies known attributes into
- * fields and puts unknown ones in xtraProperty. It then creates one child object per nested
+ * fields and puts unknown ones in xtraProperty. Once every attribute has been read, an empty or
+ * absent rn is filled in from the last part of dn. It then creates one child object per nested
  * element through ClassFactory and lets each child load itself. WriteXml writes the attributes
  * only for the All option and then hands off to childWriteXml. MarkDirty sets the mask that the
- * Dirty option checks through IsDirty.
+ * Dirty option checks through IsDirty. MakePDn returns what remains of dn without its last part.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -105,6 +105,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rn that belongs to this object. An rn that is already set always wins, even if
+	/// it disagrees with dn. Only an empty one is replaced by the last part of dn, e.g. dn
+	/// uni/x-[a/b]/svcdepl gives svcdepl.
+	/// </summary>
+	/// <returns> the rn, or the empty or null rn as it is when there is no dn either. </returns>
+	private string ResolveRn()
+	{
+		if (!String.IsNullOrEmpty(this.rn) || String.IsNullOrEmpty(this.dn))
+		{
+			return this.rn;
+		}
+		// Without a separator the index is -1, so the whole dn is the rn.
+		return this.dn.Substring(RnSeparatorIndex(this.dn) + 1);
+	}
+
 	public void AddChild(ManagedObject mo)
 	{
 		// The argument is cast to AciBase, so a ManagedObject of another type throws
@@ -151,9 +167,9 @@
 		}
 		if (option == WriteXmlOption.All)
 		{
-			// When rn is empty and dn is set, rn is derived by stripping dn up to its last slash
-			// outside square brackets, e.g. dn uni/x-[a/b]/svcdepl gives svcdepl.
-			w.WriteAttributeString("rn", String.IsNullOrEmpty(this.rn) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+			// The rn is resolved here too, for an object that has a dn but was never loaded from
+			// XML.
+			w.WriteAttributeString("rn", ResolveRn());
 		}
 		if (option == WriteXmlOption.All)
 		{
@@ -191,9 +207,9 @@
 				name = r.Value;
 				break;
 						case "rn":
-				// The derivation uses this.dn, so it only works if the dn attribute came before rn
-				// in the element.
-				rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+				// Only the raw value is kept here, because the dn attribute may still follow. An
+				// empty rn is resolved after the loop.
+				rn = r.Value;
 				break;
 						case "status":
 				status = r.Value;
@@ -210,6 +226,9 @@
 			 	xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 			}
 		}
+		// Both dn and rn are final now, whatever order the element listed them in. This has to
+		// come before the return below, or a self-closing element would keep an empty rn.
+		rn = ResolveRn();
 		// A self-closing element has no children and no end tag, so reading on would consume the
 		// elements that follow it.
 		if (isEmpty)
@@ -235,10 +254,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the slash that separates the last part of a dn from the parent's dn. Slashes inside
+	/// square brackets belong to a value and are not separators.
+	/// </summary>
+	/// <param name="dn"> the dn to search, not null. </param>
+	/// <returns> the index of the slash, or -1 if the dn has only one part. </returns>
+	private static int RnSeparatorIndex(string dn)
+	{
+		int depth = 0;
+		int separator = -1;
+		for (int i = 0; i < dn.Length; i++)
+		{
+			char c = dn[i];
+			if (c == '[')
+			{
+				depth++;
+			}
+			else if (c == ']')
+			{
+				// A closing bracket that was never opened ends the search, because nothing after
+				// it can be split reliably.
+				if (depth == 0)
+				{
+					return separator;
+				}
+				depth--;
+			}
+			else if (c == '/' && depth == 0)
+			{
+				separator = i;
+			}
+		}
+		return separator;
+	}
+
+	/// <summary>
+	/// Returns the dn of the parent, e.g. dn uni/x-[a/b]/svcdepl gives uni/x-[a/b].
+	/// </summary>
+	/// <returns> the parent's dn, or the text None if dn is empty or names no parent. </returns>
 	public string MakePDn()
 	{
-		// Always returns the literal text None, whatever dn or the parent is.
-		return $"None";
+		int separator = String.IsNullOrEmpty(this.dn) ? -1 : RnSeparatorIndex(this.dn);
+		// A slash at index 0 has nothing in front of it, so it names no parent either.
+		if (separator <= 0)
+		{
+			return "None";
+		}
+		return this.dn.Substring(0, separator);
 	}
 
 	/// <summary>
